The test helpers can only tell whether .cs files still end lines with spaces or tabs. They cannot tell whether a run touched files it should have left alone. A run that rewrites ProjB/Clean.cs, adds a byte order mark, changes line endings, or edits the .sln, the project files or the .DotSettings files passes unnoticed.

Tests need a way to record the state of the generated folder before a run and to learn afterwards exactly which of those files were rewritten or removed. That lets scoping and no-op behaviour be asserted directly.

Today the helper class gives tests four things. `Run` invokes the tool's entry point with `{dir}` substituted, and `Capture`, which it uses, captures its console output. `MakeSolution` lays out a small solution in a fresh temporary folder. `Unclean` lists the .cs files that still end a line with a space or a tab. Every content check a test can make therefore goes through one regular expression, `[ \t]\r?$`, over `File.ReadAllText` of the .cs files.

That regular expression answers "is this file still dirty", not "did the tool touch this file". The two questions diverge in the cases that matter for scoping. ProjB/Clean.cs starts out clean, so `Unclean` says nothing about it whether the tool leaves it alone or rewrites it. The same goes for X.sln, the two .csproj files and both .DotSettings files, which `Unclean` never reads. A cleanup that converts the `\r\n` endings of ProjA/A.cs to `\n` and strips the trailing whitespace also looks exactly like a correct run. `ReadAllText` hides a byte order mark the tool might prepend, so even a text comparison would miss that.

What I want is a before/after comparison over the whole folder. A test takes a snapshot right after `MakeSolution`, runs the tool, and asks which snapshotted files changed. The snapshot holds raw bytes from `File.ReadAllBytes`, not text. That way an added BOM, a changed encoding or swapped line endings all count as changes. The comparison is `SequenceEqual` on the two byte arrays.

I key the snapshot by the path relative to the folder with backslashes turned into forward slashes. That is exactly the shape `Unclean` already returns, so tests can compare the two results and write expected arrays in one style on every platform. To keep the two from drifting apart, I pull that normalisation into one private helper and have `Unclean` call it. `Unclean`'s result is unchanged by this: the same `Path.GetRelativePath(dir, file).Replace('\\', '/')` expression still produces each entry, and the ordinal ordering stays as it is. I also extend `Unclean`'s summary to say its paths match the snapshot keys.

The snapshot takes an optional search pattern that defaults to every file. Tests that only care about sources can narrow it the same way `Unclean` does with "*.cs". It searches all subdirectories, so ProjA/obj/O.cs is included. That matters because the tests already expect that file to be left dirty.

For the comparison I report files from the snapshot that are now missing or whose bytes differ, sorted ordinally like `Unclean`. I deliberately leave out files that appeared after the snapshot. Running the tool on a solution probably triggers project restore and cache writes inside the folder, for example under obj/. Reporting those would make every assertion depend on the SDK and the tool's caching rather than on cleanup. A test that cares about new files can still compare two snapshots' key sets itself.

Two examples. Right after `MakeSolution`, a default snapshot holds ten entries: X.sln, ProjA/ProjA.csproj, ProjB/ProjB.csproj, ProjA/A.cs, ProjA/Sub/S.cs, ProjA/obj/O.cs, ProjB/B.cs, ProjB/Clean.cs, X.sln.DotSettings and custom.DotSettings. Comparing the folder against it at once gives an empty array. Now suppose a run strips the whitespace from A.cs, S.cs and B.cs and also prepends a BOM to Clean.cs. Under the present helpers, `Unclean` returns ["ProjA/obj/O.cs"], and nothing reveals the change to Clean.cs. With the comparison, the result is ["ProjA/A.cs", "ProjA/Sub/S.cs", "ProjB/B.cs", "ProjB/Clean.cs"], and the unexpected entry is plain to see.

Other approaches the code suggests fall short. Widening `Unclean`'s pattern or running it over more file types would still only detect trailing whitespace. Storing the texts `MakeSolution` writes and comparing against those would duplicate its file list and miss the BOM. Hashing would save little memory on ten tiny files and make failures no clearer. The change needs `System.Collections.Generic` for `IReadOnlyDictionary`. `ToDictionary` gets `StringComparer.Ordinal` so keys behave identically across platforms. `Run`, `Capture`, `MakeSolution` and `Unclean` keep their signatures and results, so existing tests are unaffected.

Tests built on this should pin down a few cases. A run restricted to one project leaves the other project's files out of the result. A run over the solution never reports X.sln, the .csproj files or either .DotSettings file. ProjB/Clean.cs stays out of the result when cleanup has nothing to do there. ProjA/obj/O.cs is neither in `Unclean`'s complement nor in the changed list. A deleted file must show up as changed, since `File.Exists` failing counts as a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,16 +62,41 @@
       return dir;
     }
 
+    /// <summary>
+    /// The bytes of every file under the folder that matches the pattern, keyed by its path relative to the folder
+    /// with forward slashes, to hand later to <see cref="Changed"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, byte[]> Snapshot(string dir, string pattern = "*") =>
+      Directory.GetFiles(dir, pattern, SearchOption.AllDirectories)
+        .ToDictionary(file => Relative(dir, file), File.ReadAllBytes, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The files of the snapshot that are gone from the folder or no longer hold the same bytes, in ordinal order.
+    /// Files that appeared since are left out: restore and the tool's caches may write into the folder.
+    /// </summary>
+    public static string[] Changed(string dir, IReadOnlyDictionary<string, byte[]> before) =>
+      before.Where(entry =>
+        {
+          var file = Path.Combine(dir, entry.Key);
+          return !File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(entry.Value);
+        })
+        .Select(entry => entry.Key).Order(StringComparer.Ordinal).ToArray();
+
     private static string Profile(string name) =>
       "<wpf:ResourceDictionary xml:space=\"preserve\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" " +
       "xmlns:s=\"clr-namespace:System;assembly=mscorlib\" xmlns:wpf=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
       $"<s:String x:Key=\"/Default/CodeStyle/CodeCleanup/Profiles/={name}/@EntryIndexedValue\">&lt;Profile name=\"{name}\" /&gt;</s:String>" +
       "</wpf:ResourceDictionary>";
 
-    /// <summary>The .cs files under the folder that still end a line with a space or a tab.</summary>
+    /// <summary>
+    /// The .cs files under the folder that still end a line with a space or a tab, by the same relative paths
+    /// that key a <see cref="Snapshot"/>.
+    /// </summary>
     public static string[] Unclean(string dir) =>
       Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories)
         .Where(file => Regex.IsMatch(File.ReadAllText(file), @"[ \t]\r?$", RegexOptions.Multiline))
-        .Select(file => Path.GetRelativePath(dir, file).Replace('\\', '/')).Order(StringComparer.Ordinal).ToArray();
+        .Select(file => Relative(dir, file)).Order(StringComparer.Ordinal).ToArray();
+
+    private static string Relative(string dir, string file) => Path.GetRelativePath(dir, file).Replace('\\', '/');
   }
 }
